The stale-reply test for entity picking checks only the field list and how many filter rows there are. If a late contact reply overwrote the sort list, the fields in the filter row, the relationship lists or the query text, the test would still pass.

The tests should check the whole account view wherever account is expected to be showing: every list, the relationships and the query. They should also cover two ordinary sequences:

- switching from a loaded entity to another one
- switching back again

Otherwise, leftover or duplicated entries from an earlier pick can slip through unnoticed.

The test that picks contact and then account before either reply has landed is meant to prove that the late contact reply does not overwrite what account loaded. After its wait it asserts two things. The field list must equal "(Select All)" followed by `AccountFields`. `FiltersList` must hold exactly one row. That second check only counts rows. It never looks at which fields that row offers.

`SortByAttributesList` is not checked at all in that test, and neither are the three relationship lists or `ODataQuery`. A designer that refills the field list correctly but lets the stale contact reply refill the sort list or the filter row's attributes would pass. So would one that sets the query to the contact set address. The test claims more than it checks.

The complete description of what the account view should look like already exists. It sits in `PickingAnEntity_LoadsItsFieldsFirstFilterRowAndRelationships`, which checks:

- the field list with its leading "(Select All)"
- the sort list
- the single filter row's fields
- one one-to-many relationship, no many-to-one relationships and one many-to-many relationship
- the query `Designer.DataServiceUrl + "/AccountSet?"`

Copying those eight asserts into the stale test would leave two copies that can drift apart. Instead I move them into one private static helper, `AssertShowsAccount`, that takes the view model. Both tests call it. `PickingAnEntity` keeps every check it has today, and its comments about "(Select All)" and the trailing "?" move along with the asserts. The stale test gains the sort, filter-row, relationship and query checks it was missing.

I considered asserting on `designer.Entity` or `SelectedEntity` instead, to show the right entity is current. That would not catch the real failure, though. A stale reply writes into the lists, not into which entity is selected, so the lists and the query text are what need pinning.

There is a real question about whether the query check belongs in the stale test. In `PickingAnEntity` the query is checked right after `Designer.Open("account")`, with no field, filter or order chosen. The stale test likewise chooses nothing after picking account. The same "/AccountSet?" text should therefore hold there, unless the stale reply rewrote it, which is exactly the case to catch.

Here is what changes for a broken designer. Suppose the contact reply lands last and refills only the sort list with contact fields. Today the test sees the account field list and one filter row, and passes. With the helper, comparing `AccountFields` against the sort list fails. Now suppose the stale reply sets the query to ".../ContactSet?". Today nothing notices. With the helper, the query assert fails with both strings shown.

Two sequences are not covered at all yet.

The first is the plain switch: account fully loaded through `Designer.Open`, then contact picked. I do not want to pin contact's field list here, because no test states it and I would be guessing. What I can pin without knowing it comes in five parts:

- The three lists must agree with one another. The field list must be "(Select All)" followed by exactly the sort list, and the single filter row must offer the same fields as the sort list.
- The sort list must differ from `AccountFields`.
- The account-to-lead many-to-many entry "accountleads_association:lead" must be gone.
- The account-to-contact one-to-many entry "contact_customer_accounts:contact" must be gone.
- The query must become `Designer.DataServiceUrl + "/ContactSet?"`, which follows from the entity's set name "ContactSet" in the entity list test.

Together these catch both failure modes. One is lists left over from account; the differing-fields and relationship asserts catch that. The other is lists only partly refilled; the agreement asserts catch that. The wait uses the same condition the stale test already trusts: the captured contact entity has attributes and the field list is non-empty.

The second sequence is switching back to account after contact has loaded. Here the danger is accumulation. If picking an entity appends to lists instead of replacing them, the account fields could appear twice, or next to contact's. A second "(Select All)" could also appear.

The wait is the subtle part. The field list is already non-empty from contact when account is picked again. Waiting for "any list" could therefore return at once, with contact's lists still showing. Waiting on the account entity's attributes is no better. That entity may well be the same object the first load already filled, so it proves nothing about the second reply. So I wait until the field list is exactly "(Select All)" followed by `AccountFields`, compared with `SequenceEqual`. A designer that duplicates entries never reaches that state. `WaitFor` then returns false and `Assert.True` fails. A correct designer reaches it, and the helper then checks the remaining lists and the query.

Some edge cases are worth stating. If a reply lands between two of the helper's asserts, the result could look inconsistent. But every wait here ends only after the replies the test cares about have landed, so nothing further should be in flight. The one exception is the switch-back test, where an earlier contact reply has already been waited for. `Assert.Single` inside the helper still returns the row, so the filter row's fields are checked exactly as before.

`AccountFields` keeps its name and contents. Its comment says it is reused by the field, sort and filter checks, which remains true through the helper. No other file uses this class's members. The helper is private and static, like the field, so nothing outside the class changes. Nothing is loosened: `PickingAnEntity` still runs the very same asserts in the same order, just from the helper. `Assert.NotEqual` on two string sequences and `SequenceEqual` from LINQ are both already available through the existing `Xunit` and `System.Linq` imports.

The tests should end up pinning four behaviours. A late reply for an abandoned pick leaves every list and the query as the final pick set them. Switching entities replaces all three field lists consistently and drops the previous entity's relationships. The query text follows the current entity's set. Switching back never accumulates entries.

@@ -23,6 +23,27 @@
         /// </summary>
         private static readonly string[] AccountFields = { "AccountId", "AccountNumber", "Address1_Latitude", "CreatedOn", "Description", "DoNotEMail", "ExchangeRate", "IndustryCode", "Name", "NumberOfEmployees", "OwnerId", "ParentAccountId", "Revenue", "StateCode", "StatusCode" };
 
+        /// <summary>
+        /// Checks every list and the query text that picking the account entity should produce, so
+        /// that a test can tell whether anything from another entity's reply is left in them.
+        /// </summary>
+        private static void AssertShowsAccount(QueryDesignerViewModel designer)
+        {
+            string[] fields = AccountFields;
+            // Only the field list gets the leading "(Select All)" entry; the sort list and the
+            // filter row hold just the fields.
+            Assert.Equal(new[] { "(Select All)" }.Concat(fields), designer.AttributeList.Select(a => a.SchemaName));
+            Assert.Equal(fields, designer.SortByAttributesList.Select(a => a.SchemaName));
+            FilterClass row = Assert.Single(designer.FiltersList);
+            Assert.Equal(fields, row.Attributes.Select(a => a.SchemaName));
+            Assert.Equal(new[] { "contact_customer_accounts:contact" }, designer.OneToMany_RelationshipList.Select(r => r.SchemaName + ":" + r.EntityLogicalName));
+            Assert.Empty(designer.ManyToOne_RelationshipList);
+            Assert.Equal(new[] { "accountleads_association:lead" }, designer.ManyToMany_RelationshipList.Select(r => r.SchemaName + ":" + r.EntityLogicalName));
+            // With no field, filter or order chosen yet, the query is the set address ending in
+            // "?".
+            Assert.Equal(Designer.DataServiceUrl + "/AccountSet?", designer.ODataQuery);
+        }
+
         [Fact]
         public void EntityList_HoldsTheOrganizationsEntitySetsInSchemaNameOrder()
         {
@@ -39,19 +60,7 @@
         {
             QueryDesignerViewModel designer = Designer.Open("account").ViewModel;
 
-            string[] fields = AccountFields;
-            // Only the field list gets the leading "(Select All)" entry; the sort list and the
-            // filter row hold just the fields.
-            Assert.Equal(new[] { "(Select All)" }.Concat(fields), designer.AttributeList.Select(a => a.SchemaName));
-            Assert.Equal(fields, designer.SortByAttributesList.Select(a => a.SchemaName));
-            FilterClass row = Assert.Single(designer.FiltersList);
-            Assert.Equal(fields, row.Attributes.Select(a => a.SchemaName));
-            Assert.Equal(new[] { "contact_customer_accounts:contact" }, designer.OneToMany_RelationshipList.Select(r => r.SchemaName + ":" + r.EntityLogicalName));
-            Assert.Empty(designer.ManyToOne_RelationshipList);
-            Assert.Equal(new[] { "accountleads_association:lead" }, designer.ManyToMany_RelationshipList.Select(r => r.SchemaName + ":" + r.EntityLogicalName));
-            // With no field, filter or order chosen yet, the query is the set address ending in
-            // "?".
-            Assert.Equal(Designer.DataServiceUrl + "/AccountSet?", designer.ODataQuery);
+            AssertShowsAccount(designer);
         }
 
         [Fact]
@@ -67,8 +76,48 @@
             // Waiting until both replies have landed gives a stale contact reply its chance to
             // overwrite the account lists; the asserts then show that it did not.
             Assert.True(host.WaitFor(() => contact.Attributes.Count > 0 && designer.AttributeList.Count > 0));
-            Assert.Equal(new[] { "(Select All)" }.Concat(AccountFields), designer.AttributeList.Select(a => a.SchemaName));
-            Assert.Single(designer.FiltersList);
+            // The sort list, the filter row's fields, the relationship lists and the query are
+            // checked as well, since a stale reply could overwrite any one of them.
+            AssertShowsAccount(designer);
+        }
+
+        [Fact]
+        public void PickingAnotherEntityAfterTheFirstReply_ReplacesEveryList()
+        {
+            Host host = Designer.Open("account");
+            QueryDesignerViewModel designer = host.ViewModel;
+            designer.SelectedEntity = designer.EntityList.Single(e => e.LogicalName == "contact");
+            EntityClass contact = designer.Entity;
+
+            Assert.True(host.WaitFor(() => contact.Attributes.Count > 0 && designer.AttributeList.Count > 0));
+            // The contact fields are not pinned here, but the three lists must agree with one
+            // another and differ from the account fields, so none of them still holds account's.
+            string[] fields = designer.SortByAttributesList.Select(a => a.SchemaName).ToArray();
+            Assert.NotEqual(AccountFields, fields);
+            Assert.Equal(new[] { "(Select All)" }.Concat(fields), designer.AttributeList.Select(a => a.SchemaName));
+            FilterClass row = Assert.Single(designer.FiltersList);
+            Assert.Equal(fields, row.Attributes.Select(a => a.SchemaName));
+            Assert.DoesNotContain("contact_customer_accounts:contact", designer.OneToMany_RelationshipList.Select(r => r.SchemaName + ":" + r.EntityLogicalName));
+            Assert.DoesNotContain("accountleads_association:lead", designer.ManyToMany_RelationshipList.Select(r => r.SchemaName + ":" + r.EntityLogicalName));
+            Assert.Equal(Designer.DataServiceUrl + "/ContactSet?", designer.ODataQuery);
+        }
+
+        [Fact]
+        public void PickingTheFirstEntityAgain_ShowsItsListsOnceOnly()
+        {
+            Host host = Designer.Open("account");
+            QueryDesignerViewModel designer = host.ViewModel;
+            designer.SelectedEntity = designer.EntityList.Single(e => e.LogicalName == "contact");
+            EntityClass contact = designer.Entity;
+            Assert.True(host.WaitFor(() => contact.Attributes.Count > 0 && designer.AttributeList.Count > 0));
+
+            designer.SelectedEntity = designer.EntityList.Single(e => e.LogicalName == "account");
+
+            // Waiting for the exact account field list, rather than for any list, keeps the contact
+            // lists shown just before from ending the wait; a list that gathers entries twice never
+            // matches, so the wait fails.
+            Assert.True(host.WaitFor(() => designer.AttributeList.Select(a => a.SchemaName).SequenceEqual(new[] { "(Select All)" }.Concat(AccountFields))));
+            AssertShowsAccount(designer);
         }
 
         [Fact]
